The reward preview in the tree activity battle can show the wrong silver. The thresholds and rewards from reward table 1052 are sorted separately and then paired by rank, so a row's reward can end up attached to another row's threshold. The preview also counts damage differently from the start message: it is not capped at the tree's base HP. On top of that, the labels keep their prefab text until the tree first takes damage. The preview should pair each threshold with its own row's reward, count damage the same way the start message does, and show 0 as soon as the tree appears.

OnLoad walks reward table 1052 and pushes each row's DamageRange into damageRanges and its RewardTotal into rewardTotals. It then sorts the two lists independently. After that the only link between a threshold and a reward is their position in two separately sorted lists. The field comment says this outright: index i of one is paired with index i of the other by rank, not by table row. The pairing holds only if the table's rewards happen to rise with its thresholds. Nothing in the code checks or enforces that.

OnUpdate computes the damage as HPMax minus HP, floored. It finds the last threshold the damage reaches and writes damage / 10 plus rewardTotals at that index into lable_Sliver. With an uneven table the label shows a number that belongs to no row.

Take rows (100, 50), (500, 20), (1000, 80). Today damageRanges becomes 100, 500, 1000 and rewardTotals becomes 20, 50, 80. A damage of 650 reaches index 1 and shows 65 + 50 = 115, but the 500 row's reward is 20, so the right value is 85. A damage of 150 shows 15 + 20 = 35 where the 100 row says 65.

The fix is to stop separating the columns. I keep one list of small tier objects, each holding a row's DamageRange and RewardTotal, and sort that list by DamageRange. The pairing then survives the sort by construction. The code also suggests a cheaper fix: keep the two lists and sort them in lockstep with a keyed sort or a parallel index array. That leaves the same trap for the next person who touches either list, and C# has no built-in paired sort on two List<int>. A single list of records is clearer and costs nothing.

Equal thresholds need a tie-break, because List.Sort is not stable and dictionary order is not meaningful. I compare by DamageRange and then by RewardTotal. The "highest reached tier" rule then picks the largest reward among rows that share a threshold, which matches the spirit of the current scan. Since the list is sorted ascending by threshold, the lookup can stop at the first tier the damage does not reach. The result equals the old full scan that kept the last reached index. An empty table still gives index -1 and plain damage / 10.

The second gap is what counts as damage. SendDungeonStartMessage reads selfBeDamageLists for the monster camp at position 4. It caps that at BaseHP of hero prototype 1019289 and sends the capped value. OnUpdate uses HPMax minus HP with no cap. If the tree's HPMax ends up above BaseHP, the preview can show more damage and more silver than the message reports. FastEndRound writes HP as HPMax minus the recorded damage and, for one of its two groups, does not cap that damage at HPMax. HP can then drop below zero, so the difference can exceed HPMax as well.

I move the cap into one helper, CapTreeDamage, and use it in both places. The start message keeps its exact behaviour: compare the int-cast recorded damage with BaseHP, return the int-cast BaseHP when above, otherwise the damage. The preview applies the same helper to its floored HPMax-minus-HP value.

Suppose BaseHP is 1000 and the floored difference comes out at 1100. Today the preview shows 1100 and 110 + 80 = 190 with the tiers above. Afterwards it shows 1000 and 100 + 80 = 180, the same damage the message would carry. When the difference is under BaseHP, as with 1000 max and 763.5 left giving 236, nothing changes apart from the tier pairing.

The hero prototype is now fetched once in OnLoad and kept in a field. Both the helper and the message use it, and the per-frame preview then does no extra prototype lookup. I do not add a null fallback. Today a missing prototype throws in SendDungeonStartMessage, and silently sending uncapped damage would be a behaviour change nobody asked for.

The third gap is the initial text. lastDamage starts at 0, so at zero damage OnUpdate never writes the labels, and they show whatever the UI prefab carried. I start lastDamage at int.MinValue instead. The first update that has both the cell UI and the tree sprite then writes "0" and the silver for zero damage, which is normally 0 unless a tier has a threshold of 0. I avoid -1 as the sentinel: Mathf.FloorToInt of a slightly negative difference, with HP a fraction above HPMax, gives exactly -1, and that frame would then be skipped.

The scattered literals get names: the tree's position index 4, prototype id 1019289, table id 1052 and the divisor 10. The sprite lookup, the start message and the silver formula now share them and cannot drift apart. The silver formula itself becomes one method that returns damage / DamagePerSliver plus the tier's RewardTotal. The change-detection block in OnUpdate shrinks to writing two labels. Integer division behaves as before, including for negative damage.

Callers are unaffected in shape. BattleUI assigns treeBattleCellUI on the scene, and that public field stays as it is. SceneManager registers the type with typeof. damageRanges and rewardTotals were private, so replacing them touches nothing outside. The message arguments stay true, 1 and the capped damage. CanFastEnd, FastEndRound, battleEnd and the audio choice do not change. The header comment and the field comments describe the old rank pairing, the uncapped preview and the zero start, so I rewrite them to describe the new behaviour.

A test should load a table whose rewards are not monotonic in threshold, such as the three rows above. It should check that 650 yields 85 and 150 yields 65, that damage below the lowest threshold yields damage / 10, and that two rows with the same threshold resolve to the larger reward. It should check that a preview damage above BaseHP is shown as BaseHP with silver computed from the capped value. It should check that the labels read 0 before any hit lands. Finally, it should check that SendDungeonStartMessage still sends min(recorded damage, BaseHP) for position 4 of the monster camp.

@@ -1,10 +1,11 @@
 /*
  * Runs the activity battle against a tree sprite in monster slot 4, capped at 5 turns. OnLoad
- * reads reward table 1052 into threshold and reward lists. OnUpdate shows the damage dealt to the
- * tree and the reward value in lable_Sliver, recomputing only when the damage changes. The start
- * message reports the tree's damage capped at its base HP, and the battle end opens the tree
- * result UI. Fast end is always allowed: it writes each sprite's recorded damage onto its HP,
- * clears pending timers and, if a survivor remains, ends one second later.
+ * reads reward table 1052 into tiers that keep each row's threshold and reward together. OnUpdate
+ * shows the tree's damage, capped at its base HP as in the start message, and the reward value in
+ * lable_Sliver, recomputing only when that damage changes. The start message reports the tree's
+ * damage with the same cap, and the battle end opens the tree result UI. Fast end is always
+ * allowed: it writes each sprite's recorded damage onto its HP, clears pending timers and, if a
+ * survivor remains, ends one second later.
  */
 using System;
 using System.Collections.Generic;
@@ -21,71 +22,136 @@
     /// </summary>
     private FightSprite treeSprite;
     /// <summary>
-    /// Starts at 0, so the labels are not written until the damage first becomes non-zero.
-    /// </summary>
-    private int lastDamage;
-    /// <summary>
-    /// Thresholds and rewards are each sorted ascending on their own. Index i of one is then paired
-    /// with index i of the other by rank, not by table row.
-    /// </summary>
-    private List<int> damageRanges = new List<int>();
-    private List<int> rewardTotals = new List<int>();
+    /// Starts at int.MinValue, so the labels are written on the first update that has both the
+    /// cell UI and the tree sprite, even when no damage has been dealt yet.
+    /// </summary>
+    private int lastDamage = int.MinValue;
+
+    /// <summary>
+    /// One row of the reward table: the damage that must be reached and the reward it adds.
+    /// </summary>
+    private class TreeRewardTier
+    {
+        public int DamageRange;
+        public int RewardTotal;
+
+        public TreeRewardTier(int damageRange, int rewardTotal)
+        {
+            this.DamageRange = damageRange;
+            this.RewardTotal = rewardTotal;
+        }
+    }
+
+    private const int TreePositionIndex = 4;
+    private const int TreePrototypeId = 1019289;
+    private const int RewardTableId = 1052;
+    private const int DamagePerSliver = 10;
+
+    /// <summary>
+    /// Hero prototype of the tree; its BaseHP caps the damage shown and the damage sent.
+    /// </summary>
+    private HeroPrototype treePrototype;
+    /// <summary>
+    /// Reward tiers sorted ascending by DamageRange, ties by RewardTotal. Each tier keeps the
+    /// threshold and reward of the same table row.
+    /// </summary>
+    private List<TreeRewardTier> rewardTiers = new List<TreeRewardTier>();
 
     protected override void OnLoad()
     {
         this.pveModule = ModuleManager.Instance.GetModule<PVEModule>();
         this.maxTurnCount = 5;
-        Dictionary<int, ActiveTreeRewardPrototype> prototypeTable = PrototypeManager.Instance.GetPrototypeTable<ActiveTreeRewardPrototype>(1052);
+        this.treePrototype = PrototypeManager.Instance.GetPrototype<HeroPrototype>(TreePrototypeId);
+        this.rewardTiers.Clear();
+        Dictionary<int, ActiveTreeRewardPrototype> prototypeTable = PrototypeManager.Instance.GetPrototypeTable<ActiveTreeRewardPrototype>(RewardTableId);
         foreach(KeyValuePair<int, ActiveTreeRewardPrototype> data in prototypeTable)
         {
-            damageRanges.Add(data.Value.DamageRange);
-            rewardTotals.Add(data.Value.RewardTotal);
-        }
-        damageRanges.Sort();
-        rewardTotals.Sort();
+            rewardTiers.Add(new TreeRewardTier(data.Value.DamageRange, data.Value.RewardTotal));
+        }
+        rewardTiers.Sort(new Comparison<TreeRewardTier>(CompareRewardTiers));
         base.OnLoad();
     }
 
+    /// <summary>
+    /// Orders tiers by DamageRange, and tiers with equal thresholds by RewardTotal, so the highest
+    /// tier reached among equal thresholds carries the largest reward.
+    /// </summary>
+    private static int CompareRewardTiers(TreeRewardTier left, TreeRewardTier right)
+    {
+        if (left.DamageRange != right.DamageRange)
+        {
+            return left.DamageRange.CompareTo(right.DamageRange);
+        }
+        return left.RewardTotal.CompareTo(right.RewardTotal);
+    }
+
     public override void OnUpdate(float ElapsedSeconds)
     {
         if (this.treeSprite == null)
         {
-            this.treeSprite = this.GetSpriteByPositionIndex(4, EnumCampType.EnumMonsterCamp);
+            this.treeSprite = this.GetSpriteByPositionIndex(TreePositionIndex, EnumCampType.EnumMonsterCamp);
         }
         if (this.treeBattleCellUI != null && this.treeSprite != null)
         {
             PropertyItem property = this.treeSprite.GetProperty(EnumSpriteProperties.HPMax);
             PropertyItem property2 = this.treeSprite.GetProperty(EnumSpriteProperties.HP);
-            // Damage is HPMax minus current HP, floored. For example, 1000 max with 763.5 left
-            // gives 236.
-            int damage = Mathf.FloorToInt((float)property.Content - (float)property2.Content);
+            // Damage is HPMax minus current HP, floored, then capped at the tree's BaseHP as in
+            // the start message. For example, 1000 max with 763.5 left gives 236.
+            int damage = this.CapTreeDamage(Mathf.FloorToInt((float)property.Content - (float)property2.Content));
             if (this.lastDamage != damage){
                 this.treeBattleCellUI.lable_Damage.text = damage.ToString();
-                int index = -1;
-                // Keeps the last threshold that the damage reaches, which is the highest one
-                // because the list is sorted. With thresholds 100, 500 and 1000, a damage of 650
-                // ends at index 1.
-                for (int i = 0; i < damageRanges.Count; i++)
-                {
-                    if (damage >= damageRanges[i])
-                    {
-                        index = i;
-                    }
-                }
-                // Below every threshold, the value is damage / 10 with integer division. Otherwise
-                // the paired reward is added, so 650 shows 65 + rewardTotals[1].
-                if (index == -1)
-                {
-                    this.treeBattleCellUI.lable_Sliver.text = (damage / 10).ToString();
-                }
-                else
-                {
-                    this.treeBattleCellUI.lable_Sliver.text = (damage / 10 + rewardTotals[index]).ToString();
-                }
+                this.treeBattleCellUI.lable_Sliver.text = this.CalculateSliver(damage).ToString();
                 lastDamage = damage;
             }
         }
         base.OnUpdate(ElapsedSeconds);
+    }
+
+    /// <summary>
+    /// Index of the highest tier whose threshold the damage reaches, or -1 when it is below every
+    /// threshold. With tiers at 100, 500 and 1000, a damage of 650 gives index 1.
+    /// </summary>
+    private int FindRewardTierIndex(int damage)
+    {
+        int index = -1;
+        for (int i = 0; i < rewardTiers.Count; i++)
+        {
+            if (damage < rewardTiers[i].DamageRange)
+            {
+                break;
+            }
+            index = i;
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// Reward value shown in lable_Sliver: damage / 10 with integer division, plus the reward of
+    /// the tier the damage reaches. With tiers (100, 50), (500, 20) and (1000, 80), a damage of 650
+    /// shows 65 + 20.
+    /// </summary>
+    private int CalculateSliver(int damage)
+    {
+        int sliver = damage / DamagePerSliver;
+        int index = this.FindRewardTierIndex(damage);
+        if (index != -1)
+        {
+            sliver += rewardTiers[index].RewardTotal;
+        }
+        return sliver;
+    }
+
+    /// <summary>
+    /// Caps a damage value at the tree's BaseHP, so the preview and the start message count the
+    /// same damage.
+    /// </summary>
+    private int CapTreeDamage(int damage)
+    {
+        if (damage > this.treePrototype.BaseHP)
+        {
+            return (int)this.treePrototype.BaseHP;
+        }
+        return damage;
     }
 
     protected override void OnRelease()
@@ -124,19 +190,10 @@
 
     protected override void SendDungeonStartMessage()
     {
-        HeroPrototype treePrototype = PrototypeManager.Instance.GetPrototype<HeroPrototype>(1019289);
-        int treeDamage = 0;
-        // The damage sent is capped at the tree's BaseHP, taken from hero prototype 1019289 and
-        // the damage the tree (the monster camp's position 4) took.
+        // The damage sent is the damage the tree (the monster camp's position 4) took, capped at
+        // the BaseHP of hero prototype 1019289 in the same way as the damage shown in battle.
         int monsterCamp = (int)EnumCampType.EnumMonsterCamp;
-        if ((int)this.battleDataManager.selfBeDamageLists[monsterCamp][4] > treePrototype.BaseHP)
-        {
-            treeDamage = (int)treePrototype.BaseHP;
-        }
-        else
-        {
-            treeDamage = (int)this.battleDataManager.selfBeDamageLists[monsterCamp][4];
-        }
+        int treeDamage = this.CapTreeDamage((int)this.battleDataManager.selfBeDamageLists[monsterCamp][TreePositionIndex]);
         // The first two arguments are the constants true and 1; only the damage value varies.
         this.pveModule.SendDungeonActivityStartMessage(true, 1, treeDamage);
         base.SendDungeonStartMessage();
